At lift-off the rocket only shoves the smoke puffs that already exist sideways. Nothing new bursts from the pad, so the launch reads as weak. Launching should throw a fixed, symmetric blast of fast smoke from the ground, even when the smoke pool is already busy.

When `t` first reaches `RevealStartMs`, the launch branch sets `_launched` and `_vy`. It then loops over `_puffs` and gives every active puff a sideways speed of 90 to 210 px/s, keeping its direction. That is the whole ground effect of the launch. How much smoke moves depends on how many puffs happen to be alive at that moment, and the steady emitter stops as soon as `_launched` is true. So the moment of ignition adds no smoke of its own. A blast at lift-off is the natural accent for this effect, and the pooled `Puff` objects already move, grow and fade it for free through `StepPuffs`.

I could reuse only free slots via `FindFreePuff`, as the steady emitter does. But the pool holds 14 squares and roughly 10 are in use near launch, so the blast would get whatever few slots are left and could be empty. Instead, the blast asks for a fixed count. When `FindFreePuff` returns null, it makes a new `Puff` with `MakeRect(8, GetGlowBrush(WarmBrown), 0)`, the same construction that `Setup` uses. It appends that puff to `_puffs`. This growth happens once per run, because the launch branch is guarded by `!_launched`. The foreach over `_puffs` has finished before the blast runs, so appending is safe, and `OnFinish` clears the list as before. I keep the count in a named constant next to the other tuning values.

Blast puffs start at the pad, with `groundY - 2` as in the steady emitter. At that moment `_rocketY` has not moved yet, so `groundY` is still the fixed ground. They spread ±24 px around `cx` and alternate left and right so the burst is symmetric. They use the same 90 to 210 px/s range as the shove, with a gentler rise. They start at opacity 0, and `StepPuffs` positions and fades them in from the next frame on.

For example, suppose 10 puffs are alive at 1150 ms. Today 4 slots stay idle and no new smoke appears. With the blast, those 4 are reused and 4 more are created, giving 8 fresh puffs. If all 14 slots are busy, today nothing happens, and with the blast 8 new puffs are made. A test should check that exactly 8 puffs become active at launch regardless of pool state, and that the pool never grows again afterwards.

@@ -84,6 +84,10 @@
     /// </summary>
     private const double LaunchVy0 = 90, LaunchAccel = 2100, FlashMs = 110;
     private const double GroundPadPx = 18;
+    /// <summary>
+    /// Number of smoke puffs thrown out from the pad at the moment of launch.
+    /// </summary>
+    private const int LaunchBlastPuffs = 8;
 
     private Canvas _rocket = null!;
     private readonly List<CellRef> _cells = new();
@@ -248,6 +252,24 @@
             _vy = LaunchVy0;
             foreach (Puff p in _puffs)
                 if (p.Active) p.Vx = (p.Vx >= 0 ? 1 : -1) * (90 + Rand.NextDouble() * 120);
+
+            // A ground blast at lift-off; unlike the steady smoke it grows the pool when every
+            // slot is busy, so the blast always has its full count, alternating left and right.
+            for (int i = 0; i < LaunchBlastPuffs; i++)
+            {
+                Puff blast = FindFreePuff();
+                if (blast == null)
+                {
+                    blast = new Puff { Rect = MakeRect(8, GetGlowBrush(WarmBrown), 0) };
+                    _puffs.Add(blast);
+                }
+                blast.Active = true;
+                blast.Age = 0;
+                blast.X = cx + (Rand.NextDouble() * 2 - 1) * 24;
+                blast.Y = groundY - 2;
+                blast.Vx = (i % 2 == 0 ? -1 : 1) * (90 + Rand.NextDouble() * 120);
+                blast.Vy = -4 - Rand.NextDouble() * 10;
+            }
         }
 
         if (_launched)
